The news slider under the login panel moves to the next picture every six seconds regardless of what the user is doing. Someone still reading an announcement loses it mid-sentence, and the image itself ignores the mouse, so the tiny dots are the only way back. While the pointer rests on the picture, the current slide should stay, and its remaining time should resume once the pointer leaves. A left click on the left or right half of the picture should go to the previous or next slide, wrapping at both ends. Dots and unattended rotation should keep working as they do now.

The auto-advance test today rests on three things: the event is a Repaint, count is above 1, and now - shownAt has reached AutoAdvanceSeconds. Nothing in it asks where the pointer is. A user reading a dense announcement gets the same six seconds as someone who is typing a password and ignoring the slider, and the picture changes under their eyes.

The picture also offers no way to recover. In the render pass it is only drawn with GUI.DrawTexture, which paints and takes no input. The file header lists the callers of Show as the dots, the page button and auto-advance. So a reader who loses a slide has to aim at a small dot and work out which one it was, although the large image is the natural thing to click.

I treat both halves as one feature, because they serve the same moment: someone is paying attention to the slider and wants to control it. Holding without stepping leaves people waiting for the next picture, since hovering now stops it from coming. Stepping without holding means that the slide they have just gone back to slips away again after six seconds.

For the hold, the simplest idea is to skip the advance while the pointer is over the image. That alone is wrong in a visible way: shownAt keeps ageing, so after twenty seconds of reading, the slide flips the instant the pointer leaves. Resetting shownAt to now during the hover is the opposite error, because brushing the image hands out a fresh six seconds. I want the remaining time to stand still, so I move shownAt forward by the time that has passed since the previous Repaint.

That needs one more timestamp, lastRepaintAt, which is refreshed on every Repaint that reaches this block, hovered or not. If it were refreshed only while hovering, the first hovered pass would push shownAt by the whole gap since the last hover. The sum is capped at now with Mathf.Min, because Show sets shownAt to now and can do so between two Repaints; adding a full frame on top would leave the timer slightly in the future. The same cap covers the very first pass, when lastRepaintAt is still zero.

Moving the timer is not quite enough. The advance requires count > 1, so while only the first image has arrived, shownAt can fall far more than six seconds behind. If the second image then lands while the pointer is on the picture, the age is preserved but already past the limit, and the slide would change under the reader. So HoldIfHovered also reports whether the slide is held, and the advance checks that as well as the elapsed time.

Take three slides with current at 0, shownAt at 100, and a pointer that enters the image at 104 and leaves at 110. Under the present lines, the Repaint at 106 finds 106 - 100 >= 6 and calls Show(1) while the user is still reading. Under the new lines, shownAt trails the clock by about four seconds during the hover, so at 110 it stands near 106. The slide then changes at about 112, which gives back the two seconds that were left.

For clicks, I split the image at its horizontal middle. With an image starting at x = 100 and 300 wide, the boundary is 250, so a click at 180 is on the left and one at 320 on the right. Today neither changes the slide through the image. With three slides and current at 0, the left click computes (0 - 1 + 3) % 3 and shows slide 2, while the right click shows slide 1. Auto-advance goes through the same Step, so its wrap from 2 to 0 stays as it is and there is one wrapping rule instead of two.

A click should mean press and release on the same half. Acting on the press alone would make a drag that starts on the picture turn the page, and acting on the release alone would react to a press that began on some other control. I therefore remember the pressed half and compare it at release. Any left press I receive overwrites the remembered half, with zero when it falls elsewhere, so an abandoned press does not linger.

The dots need care, since the layout may place them over the image. A click on a dot must not also step, or the user would ask for one page and land on its neighbour. I exclude every rect that GetDotRect returns, and since the last dot sits on the page button, that spot should be covered too. The hold deliberately ignores this exclusion: a pointer on a dot that overlaps the picture is still on the picture.

I do not call Use on the mouse events. Other login controls may depend on seeing every press, for instance to drop focus from a text field, and I would have to check each of them before swallowing anything. Leaving the events alone keeps their input as it is now. A repeated render for one event does no harm either, because the pressed half is cleared at the first release and a second pass finds nothing to act on.

Order within the render pass matters a little. The hold runs before the advance test, on the rect the image is about to be drawn at. The click is handled after the image is drawn and before ApplyDotSelection, so the highlighted dot already reflects a step made in that pass. The fade alpha for that pass has been used by then, and Show restarts the timers, so the next Repaint fades the new slide in normally.

Re-enabling the handler should also forget a pending press. If the panel goes away between press and release, the release may never reach this code, and a later one should not complete the old click. OnHandlerEnable already restarts the timers, so it is the right place for this. The owning NewsContent calls RenderHandler, ClearHandler and the OnHandler methods without arguments, and none of those signatures change. The comments on shownAt and at the top of the file do need updating, as they describe the rotation and the callers of Show.

A test should pin the timer first: with the pointer away, the slide changes at six seconds; with a hover from four to ten seconds, it changes at about twelve. It should also let a second image arrive during a long hover and check that nothing moves. For clicks, it should cover wrapping both ways, a press on one half released on the other, a click on a dot over the image, a right click, and a single slide, where both halves do nothing.

@@ -4,8 +4,9 @@
  * It then downloads up to twelve listed images one after another, appending each success to slides
  * while RenderHandler is already drawing. Each GUI pass moves the slider below the visible panel,
  * rebuilds one dot button per loaded slide when the count changes, advances every six seconds and
- * cross-fades over half a second. Show is the single way slides change: dots, the page button and
- * auto-advance all call it.
+ * cross-fades over half a second. Resting the pointer on the image holds the slide, and clicking
+ * its left or right half steps back or forward. Show is the single way slides change: dots, the
+ * page button, image clicks and auto-advance all call it.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,16 @@
 		private float fadeStartedAt;
 		/// <summary>
 		/// shownAt times the auto-advance, while fadeStartedAt sets the fade alpha; Show resets
-		/// both together.
+		/// both together. While the pointer rests on the image, shownAt moves along with the
+		/// clock, so the time left for the slide stands still.
 		/// </summary>
 		private float shownAt;
+		/// <summary>Time of the previous Repaint pass that had slides to draw.</summary>
+		private float lastRepaintAt;
+		/// <summary>
+		/// Half of the image the left mouse button went down on: -1 left, 1 right, 0 neither.
+		/// </summary>
+		private int pressedSide;
 		private CnButton[] dots = new CnButton[0];
 		/// <summary>
 		/// Starts at -1 so the first call, even with zero slides, builds the dots and wires the
@@ -327,6 +335,80 @@
 			shownAt = now;
 		}
 
+		/// <summary>Move one slide back (-1) or forward (1), wrapping at both ends.</summary>
+		private void Step(int direction)
+		{
+			int count = slides.Count;
+			if (count > 1)
+			{
+				// Example: with 3 slides, forward from 2 gives 0 and back from 0 gives 2.
+				Show((current + direction + count) % count);
+			}
+		}
+
+		/// <summary>
+		/// Half of the image a point lies on: -1 left, 1 right, 0 when it is outside the image
+		/// or on a dot.
+		/// </summary>
+		private int GetImageSide(Vector2 point, int count)
+		{
+			Rect imgRect = NewsContent.SliderImgRect;
+			if (!imgRect.Contains(point))
+			{
+				return 0;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (GetDotRect(i, count).Contains(point))
+				{
+					return 0;
+				}
+			}
+			return (point.x < imgRect.x + imgRect.width / 2f) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Stops the auto-advance timer while the pointer is on the image. Call once per Repaint;
+		/// returns whether the slide is held.
+		/// </summary>
+		private bool HoldIfHovered(float now)
+		{
+			float elapsed = now - lastRepaintAt;
+			lastRepaintAt = now;
+			if (!NewsContent.SliderImgRect.Contains(Event.current.mousePosition))
+			{
+				return false;
+			}
+			// Show may have reset shownAt since the last Repaint, so it is kept from passing now.
+			shownAt = Mathf.Min(now, shownAt + elapsed);
+			return true;
+		}
+
+		/// <summary>
+		/// A click counts only when press and release fall on the same half of the image.
+		/// </summary>
+		private void HandleImageClick(int count)
+		{
+			Event evt = Event.current;
+			if (evt.button != 0)
+			{
+				return;
+			}
+			if (evt.type == EventType.MouseDown)
+			{
+				pressedSide = GetImageSide(evt.mousePosition, count);
+			}
+			else if (evt.type == EventType.MouseUp)
+			{
+				int side = pressedSide;
+				pressedSide = 0;
+				if (side != 0 && side == GetImageSide(evt.mousePosition, count))
+				{
+					Step(side);
+				}
+			}
+		}
+
 		private void ApplyDotSelection()
 		{
 			for (int i = 0; i < dots.Length; i++)
@@ -371,15 +453,19 @@
 					fadingOut = -1;
 				}
 				// Checked only on Repaint, so the several GUI events in one frame cannot advance
-				// more than once. Example: with 3 slides and current 2, it wraps to 0.
-				if (Event.current.type == EventType.Repaint
-					&& count > 1
-					&& now - shownAt >= AutoAdvanceSeconds)
-				{
-					Show((current + 1 >= count) ? 0 : current + 1);
-					// Matches the timestamps Show has just reset, so the new slide starts
-					// transparent on this pass.
-					t = 0f;
+				// more than once.
+				if (Event.current.type == EventType.Repaint)
+				{
+					// A lone slide can be long overdue when the second one arrives, so a held
+					// slide is excluded here as well as having its timer stopped.
+					bool held = HoldIfHovered(now);
+					if (!held && count > 1 && now - shownAt >= AutoAdvanceSeconds)
+					{
+						Step(1);
+						// Matches the timestamps Show has just reset, so the new slide starts
+						// transparent on this pass.
+						t = 0f;
+					}
 				}
 
 				Rect imgRect = NewsContent.SliderImgRect;
@@ -396,6 +482,7 @@
 				GUI.DrawTexture(imgRect, slides[current]);
 				GUI.color = prev;
 
+				HandleImageClick(count);
 				ApplyDotSelection();
 				for (int i = 0; i < dots.Length; i++)
 				{
@@ -427,6 +514,8 @@
 
 		public void OnHandlerEnable()
 		{
+			// A press from before the panel was hidden must not complete a click now.
+			pressedSide = 0;
 			// Re-enabling restarts the six-second timer and fades the current slide in again.
 			shownAt = Time.realtimeSinceStartup;
 			fadeStartedAt = shownAt;
